Logging in on the user tab means typing the user name on the device keyboard every time, which is slow and error-prone where staff carry badges with their user name printed as a QR code or barcode. The page already references the barcode scanning library but offers no way to use it. The tab should let the user scan a badge with the camera and have the user name filled in. Scanning should not reset the profile the user just picked. A denied camera permission or an empty code should produce a clear message.

Today the page is a plain form. OnAppearing takes the view model and the client core from the parent LoginPage, subscribes to login messages, preselects the profile whose id matches AppPropRuntime.AppConfig.LastLoginProfileId and refreshes the environment. OnLoginButtonClicked checks that a profile name and a user name are set and then awaits clientCoreBase.Login. The only way to get a user name into viewModel.UserName is the keyboard. The file already imports ZXing, ZXing.Net.Mobile.Forms and Xamarin.Essentials, and nothing in it uses them. That reads like a scanning feature that was planned and never wired in.

I want a toolbar action that opens the ZXingScannerPage, takes the first code it reads, returns to the tab and puts the trimmed text into viewModel.UserName. The page already has a MenuItemSettingsClicked handler, so toolbar items on this tab are an established pattern. I can only touch this file, not the XAML, so I add the item in the constructor with ToolbarItems.Add and the ToolbarItem constructor that takes a name, an icon and an Action. A parameterless async void handler fits that Action.

Camera permission comes first. ZXing can ask for the camera itself, but then a refusal just shows an empty scanner with no explanation. Xamarin.Essentials is already imported, so I check Permissions.Camera with CheckStatusAsync, ask with RequestAsync only if needed, and report a refusal through the existing _toastService.ShowAlert. That keeps messages in the same place and the same Czech wording style as the login validation.

Opening the scanner twice, or opening it during a login, must not happen. A double tap would push two scanner pages. A scan while IsBusy would change UserName during a Login call that already read it. So I add a scanInProgress field. I set it before the first await in the handler so a second tap during the permission prompt is already refused, and I clear it again if permission is denied.

The awkward part is returning from the scanner. Popping the scanner makes this tab appear again, and OnAppearing runs its preselection again. A user who picked profile B, then scanned a badge, would come back to the last login profile A. That undoes the choice they made seconds earlier. So OnAppearing reads scanInProgress into a local returningFromScanner, clears the flag, and skips the preselection when it was set. The flag does two jobs: it blocks a second scanner while one is open, and it marks the one appearance that must keep the current selection. Resetting it in OnAppearing covers both exits, a successful scan and the hardware back button. The subscription handling and RefreshEnvironment still run on every appearance as before.

One example. Before the change, with profiles A (id 1) and B (id 2), LastLoginProfileId 1 and B chosen by hand, any return to the tab resets SelectedProfile to A. After the change, a return from the scanner leaves B selected. A first appearance, or a return from the settings page, still selects A, because scanInProgress is false then.

ZXingScannerPage raises OnScanResult on a background thread and keeps raising it while the code stays in view. I set IsScanning to false inside the callback to stop the camera. The rest goes through Device.BeginInvokeOnMainThread, where a local handled flag lets only the first result pop the page and apply the name. Checking handled on the main thread means all reads and writes of it happen on one thread, so no lock is needed.

Applying the result is a small async method returning Task. It needs to await the toast, and the caller can await it after PopAsync, so I import System.Threading.Tasks. The text is trimmed, because printed badges often carry trailing whitespace or line breaks. If nothing is left, the user gets a message and UserName stays as it was. If the scanned name differs from the current one, UserPassword is cleared, since a password typed for the previous user means nothing for the new one. If it is the same name, the password stays. For a scan of "  novak\n" with UserName "svoboda" and a typed password, the result is UserName "novak" and UserPassword null. Scanning "novak" again afterwards changes nothing.

I considered a combined badge format carrying both profile and user name, for example split on a separator. That would invent a data format nobody has agreed on. Whole-text-as-user-name is the least surprising reading of a badge. I also considered starting the login right after a scan, but the password still has to be typed, and OnLoginButtonClicked already handles the validation message. So the login flow stays unchanged. LastLoginTabPage is still set only when the login button is pressed.

Which barcode formats are accepted is left to the default options of ZXingScannerPage, which probably covers QR codes and common linear codes. Restricting it would need the options type from another ZXing namespace and gives little benefit. The file header comment describes the page's behaviour, so I extend it to mention badge scanning and the kept selection after a scan. The comment on the fields gets a sibling explaining the new flag.

Tests should pin down three things. A whitespace-padded scan becomes a trimmed UserName. An empty or blank scan leaves UserName alone and shows the alert. A return from the scanner does not override SelectedProfile, while a normal first appearance still selects the profile with LastLoginProfileId. The existing UI test that looks for the "[LoginByUserTabPage]" marker on screen is unaffected, since the page type and its name stay as they are.

@@ -3,7 +3,8 @@
  * LoginPage. The page has no view model or client core of its own: on appearing it takes both from
  * that parent and reuses them. It routes the client core's login progress messages into the view
  * model's busy text. It preselects the last used profile and refreshes the environment. The login
- * button sets a busy state around the awaited Login call.
+ * button sets a busy state around the awaited Login call. A toolbar action scans a badge code with
+ * the camera and fills the user name from it; returning from the scanner keeps the chosen profile.
  */
 using MelriVan.Models.Core;
 using MelriVan.Services;
@@ -11,6 +12,7 @@
 using MelriVan.ViewModels;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,11 +31,17 @@
         /// </summary>
         LoginViewModel viewModel;
         ClientCoreBase clientCoreBase;
+        /// <summary>
+        /// Set while the badge scanner is being opened or shown, so it cannot be opened twice and
+        /// the return from it does not reset the profile the user picked.
+        /// </summary>
+        bool scanInProgress;
         private IToast _toastService { get; }
         public LoginByUserTabPage()
         {
             InitializeComponent();
             _toastService = DependencyService.Resolve<IToast>();
+            ToolbarItems.Add(new ToolbarItem("Načíst kartu", null, OnScanBadgeClicked));
         }
 
         protected override void OnAppearing()
@@ -56,8 +64,12 @@
             // the page reappears.
             clientCoreBase.LoginMessageChanged -= OnLoginMessageChanged;
             clientCoreBase.LoginMessageChanged += OnLoginMessageChanged;
+            // After returning from the badge scanner the profile the user picked stays selected.
+            var returningFromScanner = scanInProgress;
+            scanInProgress = false;
+
             //úprava profilu dle naposlední k načtnému profilu
-            if (viewModel.ProfileList != null)
+            if (!returningFromScanner && viewModel.ProfileList != null)
             {
                 // If no profile has the stored id, the current selection is kept.
                 var lastProfile = viewModel.ProfileList.Where(w => w.Id == AppPropRuntime.AppConfig.LastLoginProfileId)
@@ -72,6 +84,58 @@
         async void MenuItemSettingsClicked(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new AppSettings.AppSettingsPage());
+        }
+
+        async void OnScanBadgeClicked()
+        {
+            // The scanner is not opened twice, nor while a login is running.
+            if (scanInProgress || viewModel == null || viewModel.IsBusy) return;
+            scanInProgress = true;
+
+            var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+            if (status != PermissionStatus.Granted)
+                status = await Permissions.RequestAsync<Permissions.Camera>();
+
+            if (status != PermissionStatus.Granted)
+            {
+                scanInProgress = false;
+                await _toastService.ShowAlert("Pro načtení karty povolte aplikaci přístup k fotoaparátu.");
+                return;
+            }
+
+            var scannerPage = new ZXingScannerPage
+            {
+                Title = "Načtení karty"
+            };
+            var handled = false;
+            scannerPage.OnScanResult += result =>
+            {
+                scannerPage.IsScanning = false;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // The scanner keeps reporting while the code is in view; only the first result counts.
+                    if (handled) return;
+                    handled = true;
+                    await Navigation.PopAsync();
+                    await ApplyScannedUserName(result?.Text);
+                });
+            };
+
+            await Navigation.PushAsync(scannerPage);
+        }
+
+        private async Task ApplyScannedUserName(string scannedText)
+        {
+            var userName = scannedText?.Trim();
+            if (string.IsNullOrEmpty(userName))
+            {
+                await _toastService.ShowAlert("Načtená karta neobsahuje uživatelské jméno.");
+                return;
+            }
+
+            // A password typed for another user is no use for the scanned one.
+            if (userName != viewModel.UserName) viewModel.UserPassword = null;
+            viewModel.UserName = userName;
         }
 
         private void OnLoginMessageChanged(object sender, string message)
